At the POS, a short numeric PLU is only found when the cashier keys it with exactly the zeros stored on the product, so "0012" misses the product whose PLU is "12", and the reverse fails too. The lookup should treat such entries as the same number when nothing matches exactly. Exact matches keep priority, and entries of eight digits or more behave as today.

The POS lookup tries the product code first, then barcode owners, and finally the PLU through `p.Plu == c`, where `c` is the text as typed. That last test is string equality, so the PLU behaves as text even though a cashier reads it as a number. Leading zeros are where the two views part ways: a label may show the number padded, or someone may have stored it padded, and the person at the till has no way to know which form the product carries.

Take a live product with PLU "12" and an entry of "0012" that is nobody's code or barcode. Today "12" is compared with "0012", `product` stays null and the method returns an empty list. With the change, the exact comparison still fails first, then `PaddedPluForms("0012")` gives "12", "012", "00012", "000012" and "0000012", and the product is found. The other direction works as well: "12" typed against a stored "0012" gives an empty list now, and is found through the padded forms afterwards.

I could simply strip the zeros from what was typed, but that only repairs one direction and leaves a padded stored PLU unreachable from the short entry. Parsing the column as a number inside the query depends on what the data store can translate, and rewriting stored PLUs would touch data the scales may rely on. A small list of equivalent strings checked with `Contains` keeps the filter in the query and leaves stored values alone. I keep it as a separate step after the exact comparison, because with both "12" and "0012" on file the one typed literally has to win. If only inexact candidates remain and there are several, the first by name is taken, the same rule the exact PLU step uses.

The limit matters because this same method receives scanner input. I stop at seven digits, since eight is the length of the shortest common retail barcodes, and an unknown barcode with leading zeros should not turn into a weighed product. Entries with any character other than an ASCII digit produce no forms, so a code such as "p1" never reaches the extra query. An entry made only of zeros produces none either, because no meaningful number is left. The typed text itself is left out of the list, as it has just been tried; a seven-digit entry without leading zeros therefore costs no extra query. Other short numeric misses do cost one more, which seems acceptable for a lookup that has already failed.

The signature stays as it is, so the endpoint that passes `registerId` needs nothing new. The comment saying the PLU uses the text as typed stops being the whole story and has to be amended. Tests should pin both directions, the priority of an exact PLU over a padded one, the priority of a product code over either, and empty results for "000" and for an eight-digit entry such as "00000012" when only PLU "12" exists.

@@ -87,6 +87,7 @@
         var live = store.ReadOnly<Product>().Where(p => p.IsActive && p.DeletedUtc == null);
         // An exact code match wins. Barcodes and the PLU are only tried when no product has this
         // code. Code is compared upper-cased, while barcode and PLU use the trimmed text as typed.
+        // Only when all of that fails is a short numeric PLU retried ignoring leading zeros.
         var product = await store.FirstOrDefaultAsync(live.Where(p => p.Code == upper), ct);
         if (product is null)
         {
@@ -98,9 +99,33 @@
                 : null;
             // ...o el PLU escrito a mano de uno de peso
             product ??= await store.FirstOrDefaultAsync(live.Where(p => p.Plu == c).OrderBy(p => p.Name), ct);
+            // ...o ese PLU con más o menos ceros a la izquierda: "0012" y "12" son el mismo
+            if (product is null && PaddedPluForms(c) is { Count: > 0 } forms)
+                product = await store.FirstOrDefaultAsync(live
+                    .Where(p => p.Plu != null && forms.Contains(p.Plu)).OrderBy(p => p.Name), ct);
         }
 
         return product is null ? [] : await ToPosDtosAsync([product], ct, registerId);
+    }
+
+    /// <summary>Desde 8 dígitos ya puede ser un código de barras, no un PLU con ceros.</summary>
+    private const int MaxPaddedPluLength = 7;
+
+    /// <summary>
+    /// Las otras formas de escribir el mismo PLU numérico, con más o menos ceros a la
+    /// izquierda. Vacía si lo escrito no es un PLU numérico corto.
+    /// </summary>
+    private static List<string> PaddedPluForms(string typed)
+    {
+        if (typed.Length > MaxPaddedPluLength || !typed.All(char.IsAsciiDigit)) return [];
+        var digits = typed.TrimStart('0');
+        // Only zeros: there is no number left to look for.
+        if (digits.Length == 0) return [];
+        // The typed form is left out because the caller has already tried it.
+        return Enumerable.Range(digits.Length, MaxPaddedPluLength - digits.Length + 1)
+            .Select(length => digits.PadLeft(length, '0'))
+            .Where(form => form != typed)
+            .ToList();
     }
 
     public CatalogService(IDataStore data, IUnitOfWork uow, IAuditLog audit, IClock clock,
